Several settings tests read a preference's summary only right after the value is picked or typed, while the screen that took the value is still open. A screen that updates its summary on a pick but fails to load the stored value when opened again would still pass, and the user would see a wrong label. Each of these tests should also check the labels after leaving the screen and coming back. Values stored without any pick should be covered too, and the document number and merchant key should be checked in the store as well as on screen.

The tests I am changing all follow one shape. They open a settings screen, pick or type something, and read the summary from the fragment that is still in front. That proves the change handler works. It says nothing about the other way a summary gets its text, which is the screen reading the stored value when it opens. A user meets that second path far more often, because a setting is picked once and looked at many times.

The two paths can easily drift apart. A list preference can set its label from the row just tapped, yet map the stored number to the wrong label when the screen is built. Take DaysBack: the test picks "30", then expects Settings.DaysBack to be 30 and the summary to be "30". If a freshly opened screen showed "15", both of those checks would still pass today. With the screen left and opened again, the same expectation is compared a second time and fails, with ("DaysBack", "30") on one side and ("DaysBack", "15") on the other.

I considered writing the up, the tap and the repeated asserts out in every test. That doubles each list of labels, and the two copies can then disagree when someone changes one of them. It is better to state the expected labels once and have the same list checked before and after. So I want a small check over key and label pairs, a step that leaves and reopens a screen, and one method combining the two.

The reopening step has to be honest about what it did. If up did nothing, the old fragment would stay in front and the second look would repeat the first. I therefore compare the type of the current fragment: after up it must differ from the screen we started on, and after the tap it must be that screen again. Without this, a navigation fault would let the whole idea pass vacuously.

In a check that loops over several preferences, a bare comparison of labels does not say which one is wrong. Putting the key into both sides as a tuple solves this cheaply, since the failure text then carries the key. Tuples suit the file, which already relies on local functions from the same language generation.

The settings home is the exception, because it has no entry to tap. For the theme I go into the route screen and come back with up, assert that the home was really left and really returned to, and then read "Σκούρο" again. Whether the home fragment is rebuilt on the way back or kept depends on the app's navigation, which still has to be checked. In either case the label must be right at that point, so the assertion is valid, though it is probably stronger if the fragment is rebuilt.

The route screen offers something extra, because the test toggles StayOpen off and then on again. If I reopen the screen between the two toggles, the second tap starts from whatever state the screen loaded. Suppose the stored value is false but the reopened switch wrongly comes up as on: the tap turns it off, Settings.StayOpen stays false, and the new check that it is true fails. With a correct load the tap turns it on and the kept-on marker returns to the header, as the test already expects. The truck description and the AllowedApps label are read on that same reopened screen.

The storage screen holds the most values in one place. I collect the five stored-value checks in a local function and call it before and after the reopening. Opening a screen should only read, and a preference that writes its default while loading would otherwise go unnoticed. For example, if BarCodeType went from 4 to another number when the screen was built, the second call would catch it. No existing check goes away: the four labels and the five stored values are all still asserted, and BarCodePrefix keeps its stored check without a claim about its summary.

Two tests that type a value never look at the store at all. The document test types "41" and checks only the text on screen, and the merchant key test does the same with "M-1001". I add the stored comparisons, 41 as a number and "M-1001" as a string. For Accuracy and LogoSource I do not assert a number, because nothing in those tests tells me which number stands behind "Υψηλή" or "Εταιρία". Reading the label after reopening is the fair check there.

The merchant key screen sits one level below Payments, so up leads to Payments and not to the home. The reopening step only needs the entry to be on whatever screen up leads to, so it works there unchanged. The test still ends with its own up and its check that Payments is in front.

In the port test the communication screen is already opened a second time, just before the usual port is typed back. At that moment the stored port is still the temporary one, so the screen should show it. One comparison before the typing is enough, and it costs no extra navigation.

I also want a case with no pick at all. It writes BarCodeType 4, DefaultMonth 3 and DaysBack 30 straight into Settings, opens the storage screen, and expects "CODE-128", "Μάρτιος" and "30". It then goes up, stores 15 for DaysBack, and expects "15" on the next opening, so a screen that held on to the earlier text would fail. AllowedApps as 2 gets the same treatment on the route screen. These pairs of number and label are the ones the pick tests rely on, apart from 15, which should be among the choices since the file uses it as the ordinary value.

All tests share one settings store, so that case must clean up after itself. I read the four values first and write those same values back in the finally block, so it does not depend on a guess about the defaults. The other tests keep their existing cleanup, because reopening a screen changes no setting they do not already restore.

What remains is the risk that a screen really does load a label differently from how a pick sets it. In that case one of these tests fails on first use, and I would treat that as a fault in the screen and not relax the check. The extra steps are a few taps per test, with no added sleeps, and nothing outside the tests has to change.

@@ -64,6 +64,42 @@
         static string Summary(string key) => Device.Run(() => ((PreferenceFragmentCompat)Root.mCurrentFragment).FindPreference(key).Summary);
 
         /// <summary>
+        /// Checks the label under each key on the screen in front. The key is on both sides of the
+        /// comparison, so a failure names the preference.
+        /// </summary>
+        static void Shows(params (string key, string label)[] expected)
+        {
+            foreach (var (key, label) in expected)
+            {
+                Assert.Equal((key, label), (key, Summary(key)));
+            }
+        }
+
+        /// <summary>
+        /// Leaves the screen in front with up and opens it again, so that what it shows has to come
+        /// from the stored values. The entry must be on the screen up leads to.
+        /// </summary>
+        void Reopen(string entry)
+        {
+            Type screen = Current;
+            session.Execute("up");
+            // If up did nothing, the old screen would be looked at twice.
+            Assert.NotEqual(screen, Current);
+            session.Tap(entry);
+            Assert.Equal(screen, Current);
+        }
+
+        /// <summary>
+        /// Checks the labels right after a pick, and once more when the screen is opened again.
+        /// </summary>
+        void KeepsShowing(string entry, params (string key, string label)[] expected)
+        {
+            Shows(expected);
+            Reopen(entry);
+            Shows(expected);
+        }
+
+        /// <summary>
         /// Opens Settings from the drawer (starting the app and logging in when no screen with the
         /// drawer is up), then the entry if one is named.
         /// </summary>
@@ -106,6 +142,14 @@
                 Assert.Equal("1", Settings.Theme);
                 Assert.Equal("Σκούρο", Summary("Theme"));
                 Assert.Equal(AppCompatDelegate.ModeNightYes, AppCompatDelegate.DefaultNightMode);
+
+                // The home has no entry to tap, so it is left for one of its screens and reached
+                // again with up.
+                session.Tap("button_document_setting_route");
+                Assert.NotEqual(typeof(Fragments.Preferences.Settings), Current);
+                session.Execute("up");
+                Assert.Equal(typeof(Fragments.Preferences.Settings), Current);
+                Shows(("Theme", "Σκούρο"));
             }
             finally
             {
@@ -149,7 +193,13 @@
                 session.Execute("check StayOpen");
                 Assert.False(Settings.StayOpen);
                 Assert.StartsWith("== Root ==", session.Screen());
+
+                // Opened again while StayOpen is off: the next toggle only turns it on if the
+                // screen has loaded the stored state.
+                Reopen("button_document_setting_route");
+                Shows(("Truck", local.DESCRIPTION), ("AllowedApps", "Μόνο με παράδοση"));
                 session.Execute("check StayOpen");
+                Assert.True(Settings.StayOpen);
                 Assert.StartsWith("== Root (screen kept on) ==", session.Screen());
 
                 session.Execute("check ChooseTruck");
@@ -212,6 +262,42 @@
         }
 
         [Fact]
+        public void ValuesStoredWithoutAPickShowWhenTheirScreenOpens()
+        {
+            var code = Settings.BarCodeType;
+            var month = Settings.DefaultMonth;
+            var days = Settings.DaysBack;
+            var apps = Settings.AllowedApps;
+            try
+            {
+                // The same numbers the tests that pick these labels find in the store.
+                Settings.BarCodeType = 4;
+                Settings.DefaultMonth = 3;
+                Settings.DaysBack = 30;
+                Open("button_document_setting_key_storage");
+                Shows(("BarCodeType", "CODE-128"), ("DefaultMonth", "Μάρτιος"), ("DaysBack", "30"));
+
+                // Changed while the screen is closed, so the earlier label must not come back.
+                session.Execute("up");
+                Settings.DaysBack = 15;
+                Settings.AllowedApps = 2;
+                session.Tap("button_document_setting_key_storage");
+                Shows(("DaysBack", "15"));
+
+                session.Execute("up");
+                session.Tap("button_document_setting_route");
+                Shows(("AllowedApps", "Μόνο με παράδοση"));
+            }
+            finally
+            {
+                Settings.BarCodeType = code;
+                Settings.DefaultMonth = month;
+                Settings.DaysBack = days;
+                Settings.AllowedApps = apps;
+            }
+        }
+
+        [Fact]
         public void TheAccuracyPickedShowsItsLabel()
         {
             Open("button_document_setting_key_general");
@@ -219,7 +305,7 @@
             {
                 session.Tap("Accuracy");
                 session.Dialog("Υψηλή");
-                Assert.Equal("Υψηλή", Summary("Accuracy"));
+                KeepsShowing("button_document_setting_key_general", ("Accuracy", "Υψηλή"));
             }
             finally
             {
@@ -303,6 +389,8 @@
                 // reaches the usual server again, which lists its trucks.
                 session.Execute("up");
                 session.Tap("button_document_setting_key_communication");
+                // The screen opened again shows the port typed before.
+                Shows(("ServerPort", other.ToString()));
                 session.Type("ServerPort", port.ToString());
                 Assert.Equal(port.ToString(), Summary("ServerPort"));
                 session.Execute("up");
@@ -340,15 +428,23 @@
                 session.Type("BarCodePrefix", "2024555");
 
                 // "CODE-128" is stored as 4, and "Μάρτιος" as month 3.
-                Assert.Equal(4, Settings.BarCodeType);
-                Assert.Equal("CODE-128", Summary("BarCodeType"));
-                Assert.Equal(service.OID, Settings.DefaultService);
-                Assert.Equal("ΧΑΛΙ ΧΕΙΡΟΠΟΙΗΤΟ", Summary("DefaultService"));
-                Assert.Equal(3, Settings.DefaultMonth);
-                Assert.Equal("Μάρτιος", Summary("DefaultMonth"));
-                Assert.Equal(30, Settings.DaysBack);
-                Assert.Equal("30", Summary("DaysBack"));
-                Assert.Equal("2024555", Settings.BarCodePrefix);
+                void Stored()
+                {
+                    Assert.Equal(4, Settings.BarCodeType);
+                    Assert.Equal(service.OID, Settings.DefaultService);
+                    Assert.Equal(3, Settings.DefaultMonth);
+                    Assert.Equal(30, Settings.DaysBack);
+                    Assert.Equal("2024555", Settings.BarCodePrefix);
+                }
+
+                Stored();
+                KeepsShowing("button_document_setting_key_storage",
+                    ("BarCodeType", "CODE-128"),
+                    ("DefaultService", "ΧΑΛΙ ΧΕΙΡΟΠΟΙΗΤΟ"),
+                    ("DefaultMonth", "Μάρτιος"),
+                    ("DaysBack", "30"));
+                // Opening the screen only reads, so the stored values are still the picked ones.
+                Stored();
             }
             finally
             {
@@ -439,8 +535,10 @@
                 session.Tap("LogoSource");
                 session.Dialog("Εταιρία");
 
-                Assert.Equal("41", Summary("LastDocuNum"));
-                Assert.Equal("Εταιρία", Summary("LogoSource"));
+                Assert.Equal(41, Settings.LastDocuNum);
+                KeepsShowing("button_document_setting_key_document",
+                    ("LastDocuNum", "41"),
+                    ("LogoSource", "Εταιρία"));
             }
             finally
             {
@@ -460,7 +558,9 @@
                 // Settings home.
                 Assert.Equal(typeof(Fragments.Preferences.Viva), Current);
                 session.Type("viva_merchantKey", "M-1001");
-                Assert.Equal("M-1001", Summary("viva_merchantKey"));
+                Assert.Equal("M-1001", Settings.viva_merchantKey);
+                // Up leads to Payments, which holds the entry that opens the screen again.
+                KeepsShowing("button_document_setting_Viva", ("viva_merchantKey", "M-1001"));
 
                 session.Execute("up");
                 Assert.Equal(typeof(Payments), Current);
